The hero slide component repeats itself. Coasting in FixedUpdate and dragging in Update both apply the same sideways turn with their own copies of the same Euler-angle arithmetic. The direction tracking in the drag path spells out two mirrored branches for what is one rule. Losing focus, pausing and Reset each clear the coasting state by hand. I want the turn, the coast stop and the direction rule each written once, so that a later tweak to how the model turns or stops cannot drift between paths. Drag, coast, focus, pause and Reset must behave exactly as they do now.

The component turns TargetItem about its local y axis in two ways. While a touch is dragging, Update takes the horizontal step `dragOffset` and writes a new `localEulerAngles` whose y is the old y minus `dragOffset * BaseDistance`. After release, FixedUpdate does the same with `_last_speed` in place of `dragOffset`. Both copies read the angles into `ang` and build a new Vector3 with `ang.y -= (...)` inside the constructor call. The compound assignment on a local that is thrown away right after is odd, but it yields the same value as a plain subtraction. Because the two paths copy the arithmetic, changing the turn rule means finding both copies.

I am pulling the turn into one private helper that takes the horizontal offset. It applies the existing formula with `ang.y - (offset * BaseDistance)`, and both paths call it. The result is identical. With BaseDistance 0.5 and a drag from x 300 to 320, y drops by 10 degrees, as the comment in Update says. A coasting speed of 18 turns y by 9 degrees, as the FixedUpdate comment says. Both comments stay true because they describe the effect, not the inline code.

The second duplication is the direction bookkeeping in `_rotate_angels`. Today there are two branches: dragOffset positive with `_rotate_angels >= 0`, and dragOffset negative with `_rotate_angels <= 0`. Each adds `dragOffset * BaseDistance`, and everything else resets to 0. Both branches say one thing: keep accumulating when the new step and the running total do not have opposite signs. So I collapse the test to `dragOffset * _rotate_angels >= 0`. I considered comparing Mathf.Sign values, but Unity's Mathf.Sign returns 1 for zero. A running total of 0 would then look positive, and a leftward step would wrongly reset it instead of accumulating, so the product is the safer test.

Checking the cases against the old branches: with `_rotate_angels` at 7.5 and dragOffset 5, the product is 37.5. The old first branch also applies, and both add 2.5 to give 10. With `_rotate_angels` at 7.5 and dragOffset −6, the product is −45, so the new test resets to 0. In the old code neither signed branch matches, so the else also resets to 0. With `_rotate_angels` at 0 and dragOffset −6, the product is 0 and the total becomes −3, which is what the old second branch does. The only input where the two forms could differ is a dragOffset of exactly zero. That never reaches this code, because the block sits inside `Norribex.Mathy.IsNotZero(dragOffset)`. The example in the comment, +10 then +5 giving 15 and then −3 giving 0, still holds.

The third duplication is stopping the coast. OnApplicationFocus and OnApplicationPause each set `_is_moving` to false and `_last_speed` to 0, and Reset does the same between clearing `_is_dragging` and `_last_mouse_x`. I am giving that pair one private helper and calling it from all three. Reset keeps its order and keeps touching only the same four fields. It still does not stop a RotateTo or clear `_rotate_angels`, so its doc comment stays accurate. Reset stays public with the same name, because the Unity editor calls it by name and Lua bindings for the type probably expose it too.

I am not folding the three `Input.touchCount > 0 && Input.GetTouch(0).phase == ...` checks into a helper in this pass. They are short, they read clearly as they are, and the aim here is shared behaviour that could drift, not every repeated expression. Nor am I touching the release path's `_last_speed` clamp or the raycast. Neither is duplicated, and changing them would change behaviour.

The new helpers are private and sit just after ResetAngle, next to `_GetMousePosition`. They use the file's leading-underscore naming for private methods. Nothing public changes, so code that adds the component by type, or that binds the type for Lua, keeps working unchanged.

A test should set BaseDistance to 0.5 and `_inertia` to 0.9, then drive a coast from a speed of 20. It should confirm that y moves by 9 degrees after the first FixedUpdate, since the speed becomes 18 before the turn. A drag sequence of +20, +10 and −6 pixel steps should leave `_rotate_angels` at 10, 15 and then 0. Calling Reset, or sending a focus change mid-coast, should leave the next FixedUpdate without any turn.

@@ -58,8 +58,7 @@
             // after one step; with 0.9, a speed of 20 becomes 18 and then 16.2. Each step turns y
             // by speed times BaseDistance, e.g. 18 × 0.5 = 9 degrees.
             _last_speed *= Mathf.Min(_inertia, 1);
-            Vector3 ang = TargetItem.transform.localEulerAngles;
-            TargetItem.transform.localEulerAngles = new Vector3(ang.x, ang.y -= (_last_speed * BaseDistance), ang.z);
+            _TurnBy(_last_speed);
             if (Mathf.Abs(_last_speed) < 0.01)
             {
                 _is_moving = false;
@@ -101,6 +100,18 @@
         TargetItem.transform.localEulerAngles = new Vector3(TargetItem.transform.localEulerAngles.x, 0, TargetItem.transform.localEulerAngles.z);
     }
 
+    private void _TurnBy(float offset)
+    {
+        Vector3 ang = TargetItem.transform.localEulerAngles;
+        TargetItem.transform.localEulerAngles = new Vector3(ang.x, ang.y - (offset * BaseDistance), ang.z);
+    }
+
+    private void _StopCoasting()
+    {
+        _is_moving = false;
+        _last_speed = 0f;
+    }
+
     private Vector2 _GetMousePosition()
     {
         if (Input.touchCount > 0)
@@ -164,15 +175,10 @@
 
             if (Norribex.Mathy.IsNotZero(dragOffset))
             {
-                Vector3 ang = TargetItem.transform.localEulerAngles;
-                TargetItem.transform.localEulerAngles = new Vector3(ang.x, ang.y -= (dragOffset * BaseDistance), ang.z);
+                _TurnBy(dragOffset);
                 // _rotate_angels totals rotation in one direction, and a reversal resets it to 0
                 // and discards that offset: +10 then +5 gives 15, then -3 gives 0.
-                if (dragOffset > 0 && _rotate_angels >= 0)
-                {
-                    _rotate_angels += (dragOffset * BaseDistance);
-                }
-                else if (dragOffset < 0 && _rotate_angels <= 0)
+                if (dragOffset * _rotate_angels >= 0)
                 {
                     _rotate_angels += (dragOffset * BaseDistance);
                 }
@@ -189,14 +195,12 @@
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        _is_moving = false;
-        _last_speed = 0f;
+        _StopCoasting();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        _is_moving = false;
-        _last_speed = 0f;
+        _StopCoasting();
     }
 
     /// <summary>
@@ -206,8 +210,7 @@
     public void Reset()
     {
         _is_dragging = false;
-        _is_moving = false;
-        _last_speed = 0f;
+        _StopCoasting();
         _last_mouse_x = float.MaxValue;
     }
 
